The top-most message box ignores the program's own window. Its hidden owner form opens wherever Windows puts new windows. So with the converter on a second monitor, messages such as the cancellation notice can pop up on another screen. When the box closes, the focus goes to that hidden owner, which is destroyed straight away. The converter can then drop behind whatever window lies beneath. The box should open on the same screen as the program's window that was in front, and that window should get the focus back afterwards. This should also work when the box is shown from a background job.

`TopMostMessageBox.Show` builds a throwaway `Form`, sets `TopMost` and `ShowInTaskbar = false`, and passes it as the owner to `MessageBox.Show`. The owner is never shown and nothing sets where it sits. It keeps the default `StartPosition`, so when `MessageBox.Show` asks for its handle, the window is created at a location Windows picks. The box itself goes on the monitor of its owner, so it tends to land wherever that default location is. That is usually the primary monitor, not the one the converter is on.

The second weakness shows after the user answers. A message box with an owner hands activation back to that owner when it closes. Here the owner is an invisible form, and the `using` block disposes it on the very next step. Once the active window is destroyed, Windows activates the next window in its order, which can belong to another program. The converter's main window can end up behind an editor or a file manager just after saying the conversion was cancelled. The helper exists to keep messages in front and in view, so this defeats its purpose.

Both problems come from the same gap: the helper never looks at which window of the program the user was working in. My plan is to capture that window at the start, with `Form.ActiveForm`. As far as I know, that property reads the foreground window and maps it back to a form of this process. It therefore gives a useful answer even on a thread that owns no forms. I care about that because the cancellation message comes from the job code. Its call site passes only a text and a caption, and it probably runs on a worker thread. When another program is in front, or nothing of ours is, `ActiveForm` is null and the helper behaves exactly as today.

For placement, I set the hidden owner's `StartPosition` to `Manual` before the box is shown. I give it a `Location` that centres its default size over the captured form's `Bounds`. Because the handle is created only inside `MessageBox.Show`, the manual position is used when the window is made. The box then opens on the monitor the program's window is on. I read `Bounds` rather than asking for the screen through the form's handle. `Bounds` comes from the stored position and size, while touching `Handle` from another thread can trip the cross-thread check. The new `using System.Drawing;` is needed for `Rectangle` and `Point`, which a WinForms project already references.

Take a worked example. Say the main window has `Bounds` of X 1920, Y 100, width 800, height 600 on a second monitor, and the hidden owner keeps its default 300 by 300 size. The owner's location becomes 1920 + (800 − 300) / 2 = 2170 across and 100 + (600 − 300) / 2 = 250 down. That is on the second monitor, so the box appears there too. Under the present lines the same call leaves the owner at the Windows default position, and the box appears on whichever monitor that is. If no form of ours is in front, placement is skipped and the outcome matches today.

A minimized window reports far off-screen coordinates, and centring over those would push the owner off every monitor. So I skip placement when `WindowState` is `Minimized`. I also skip it when the form is already disposed. Neither case is likely, since a minimized or closed form is rarely the foreground window. Still, the check is cheap.

For the focus, `Show` now keeps the `MessageBox.Show` result in a local instead of returning from inside the `using` block. That lets the owner be disposed first and activation be handed back afterwards. If the caller is on the form's own thread, `Activate` can be called directly. If not, which `InvokeRequired` tells me, the call has to be marshalled with `BeginInvoke` and a `MethodInvoker` built from `Activate`. I choose `BeginInvoke` over `Invoke` on purpose. The worker only needs to post the request, not wait for the UI thread. Waiting could deadlock if the UI thread is itself blocked waiting on that worker.

The form could be closed while the box is open, for example if the user shuts the main window during a long prompt. Checking `IsDisposed` first covers most of that, but the form can still go away between the check and the call. So the call sits in a catch for `InvalidOperationException`, which also covers `ObjectDisposedException` because it derives from it. In that case there is simply nothing to give focus to, and the box's answer is still returned untouched.

I considered using the captured program form itself as the owner instead of the hidden one. That would fix both the screen and the focus in one move. But the comment in `Show` says the `TopMost` owner is what keeps the message above other windows. Making the program's own form top-most, even briefly, would change its z-order for the user. Passing a form owned by another thread as owner also invites the cross-thread trouble I want to avoid. Keeping the hidden owner and only positioning it leaves the top-most behaviour as it is.

Nothing changes for callers. The signature, the default `MessageBoxButtons.OK`, the text, the caption and the returned `DialogResult` all stay the same. The `MainWindow.Jobs` call with two arguments compiles and behaves as before, apart from where the box appears and where focus lands after it. The comment about `MessageBox.Show` blocking and the owner being disposed after the box closes remains true. I extend the method's summary to say the box opens over the program's window and hands the focus back. `FolderSelectDialog` and the contact fields are unaffected.

A test needs a desktop session, so it is more of a manual check than a unit test. With the main form on a second monitor and in front, calling `Show` should produce a box on that monitor. After the box is dismissed, `Form.ActiveForm` should be the main form again. The same should hold when `Show` is called from a background thread. Calling it while another application is in front should behave exactly as today. Closing the main form while a box from a worker thread is open should not throw when the box is dismissed.

A last point on ordering. The focus is handed back only after the `using` block has destroyed the hidden owner. If I activated the program's window before that, the owner's destruction could move activation elsewhere again.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace OLMConverterWizard
@@ -44,10 +45,15 @@
     public static class TopMostMessageBox
     {
         /// <summary>
-        /// Shows the message above the other windows, with the given buttons.
+        /// Shows the message above the other windows, with the given buttons, on the screen of
+        /// the program's window in front, which gets the focus back once the box closes.
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
+            // The window of this program that was in front, if any. ActiveForm reads the
+            // foreground window, so this also works when the box is shown from a worker thread.
+            Form programForm = Form.ActiveForm;
+            DialogResult result;
             // The hidden form exists only to own the box; an owner with TopMost set is what keeps
             // the message above other windows.
             using (Form topMostForm = new Form())
@@ -55,9 +61,52 @@
                 topMostForm.TopMost = true;
                 // This stops the owner form from adding a taskbar button of its own.
                 topMostForm.ShowInTaskbar = false;
+                PlaceOver(topMostForm, programForm);
                 // MessageBox.Show blocks until the user answers, so the using block disposes the
                 // owner only after the box has closed.
-                return MessageBox.Show(topMostForm, text, caption, buttons);
+                result = MessageBox.Show(topMostForm, text, caption, buttons);
+            }
+            // Closing the box hands the activation to its hidden owner, which the using block has
+            // just destroyed; without this the focus would go to whatever window lies beneath.
+            GiveFocusBack(programForm);
+            return result;
+        }
+
+        /// <summary>
+        /// Centres the hidden owner over the program's window, so the box opens on the same
+        /// screen as that window instead of where new windows appear by default.
+        /// </summary>
+        private static void PlaceOver(Form owner, Form programForm)
+        {
+            // With no window of this program in front, the owner stays where Windows puts it.
+            if (programForm == null || programForm.IsDisposed || programForm.WindowState == FormWindowState.Minimized)
+                return;
+            // Bounds comes from the stored position and size, so it may be read from any thread.
+            Rectangle bounds = programForm.Bounds;
+            owner.StartPosition = FormStartPosition.Manual;
+            owner.Location = new Point(bounds.X + (bounds.Width - owner.Width) / 2,
+                bounds.Y + (bounds.Height - owner.Height) / 2);
+        }
+
+        /// <summary>
+        /// Activates the program's window again once the box has closed.
+        /// </summary>
+        private static void GiveFocusBack(Form programForm)
+        {
+            if (programForm == null || programForm.IsDisposed)
+                return;
+            try
+            {
+                // A box shown from a worker thread posts the call to the thread owning the window,
+                // without waiting for it.
+                if (programForm.InvokeRequired)
+                    programForm.BeginInvoke(new MethodInvoker(programForm.Activate));
+                else
+                    programForm.Activate();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed while the box was open; there is nothing to give the focus to.
             }
         }
     }
